Recovery from server refusals depends on which exception carries the reply. A 449 or 503 that arrives as a WebException leads to provisioning or a back-off. The same status from the account's HTTP client, as an ActiveSyncRequestException, gets neither, because only its 401 is handled. Both kinds should recover alike from 401, 449 and 503, under shared limits. Any other status from the HTTP client should be logged and end in the OperationException with the caller's error text. Credentials renewed after either kind of 401 must also reach the HTTP client. Following a 451 stays limited to WebException.

The command has two places where a server refusal is looked at, and they know different amounts. The WebException handler treats 401, 503, 449 and 451 each in its own way. The handler for Protocol.ActiveSyncRequestException has a filter on HttpStatusCode.Unauthorized, so it sees a 401 and nothing else. The comment inside it says this is how the account's HTTP client answers a refused login, which means the same server can reach this code by two roads.

The status codes mean the same on both roads. A 449 asks for provisioning and a 503 asks for patience, and neither request depends on which class of the platform sent the HTTP call. Yet today an ActiveSyncRequestException with status 503 does not pass the filter, so no wait happens and the action is not tried again. It leaves Execute as the raw exception, unless its base type is one that a later handler takes, which I still have to check.

Take a 503 from the HTTP client on the first attempt. Under the present lines the filter compares 503 with 401, fails, and the user's operation is over at once. Under the new lines the counter goes from 0 to 1, the command waits 1000 milliseconds plus a random 0 to 999, and the action runs again. If the service is back by then, nobody notices anything. That is exactly what a WebException with 503 already gives.

Take a 449 from the HTTP client as the second example. Today it fails the same filter and the device is never provisioned by this command. With the change deviceNotProvisioned becomes true and the next turn provisions before the action, as the comment next to that local describes. If the server then says 449 again, the recovery declines and the failure is reported, so a server that is never satisfied cannot keep the loop going.

The simplest answer would be to widen the filter and copy the 503 and 449 branches into the second handler. I don't want that. The back-off carries a formula, a limit, a cancellation check and a step that takes the account offline, and two copies of it would drift apart just as the two handlers have already done. Instead I put the decision in one method, TryRecover, which takes the status code and the message and answers whether the action should be tried again. Both handlers call it and continue when it says true.

Converting the ActiveSyncRequestException into a WebException would also bring the two together, but the WebException code reads ex.Status and ex.Response, and I would have to invent both. The status code and the message are all that these three recoveries need, so passing those two is the more honest interface.

The counter and the provisioning flag have to outlive a single turn of the loop and be shared by both handlers. I keep them as locals of Execute and hand them over by ref. Making them fields would let a second Execute on the same command start with a used-up back-off, which is not so today. Sharing them also means that two WebException 503s followed by two client 503s count as four, and the fifth of any kind gives up. That seems right to me, since it is one server that is unavailable.

The 401 case shows a smaller fault on the road that otherwise works. After a WebException 401 the handler asks for credentials and continues, without touching the HTTP client. The other handler makes the client anew, and its comment gives the reason: the client holds the credentials it was made with. So if an action uses both ways of talking to the server, renewing the password through the first leaves the client with the old one, and the next client call is probably refused and the user is asked again. With one RenewCredentials method, the client is made anew after every successful renewal. A refusal by the user still throws AbortedException with "Authentication aborted", and in that case the client is not touched.

The 451 stays where it is. That branch reads the X-MS-Location header from the HttpWebResponse, and I know of no counterpart on ActiveSyncRequestException that I could rely on. Guessing at one would be worse than a clear limit, so a 451 from the HTTP client is treated as an ordinary failure, and the comments say so. If the exception turns out to carry headers, following the redirect there can be a later step.

Dropping the filter raises the question of what happens to every status that is not recovered, such as a 500 or a fifth 503. Letting the raw exception out again would mean rethrowing it and leaving the caller's error text unused. The WebException handler ends by formatting errorString and throwing an OperationException, and the comment at the top of the class promises that other failures become the application's own exceptions. I follow that: the message goes to the logging stream if there is one, and an OperationException is thrown with the original as its inner exception. This is a visible change for anyone who catches ActiveSyncRequestException outside the command, so that has to be searched for before merging.

That makes a fourth place that builds the same exception with the same formatting line. I move the formatting into CreateOperationException and let all four handlers throw its result. The message is still the first format item and the caller's parameters follow it, so the texts for web, format and XML failures come out as they do now. The folder synchronizer creates this command with an error format and its parameters, and since the constructor is not touched, that call needs no change.

The wait moves to WaitForService with its behaviour intact. The delay is still 2 to the power of n-1 seconds plus up to one random second, so roughly 1, 2, 4 and 8 seconds for the first four replies. If the token is signalled during a wait, or already before it, the account goes offline and the command aborts with "Service unavailable". One may question whether a cancelled wait should mean offline, but that is today's rule for WebException and this work is about giving both roads the same rule. One consequence is that a cancelled wait after a client 503 now also takes the account offline.

One thing I want to verify in the account class is whether provisioning changes anything that the HTTP client fixes when it is created, a policy key for instance. If it does, the client would need making anew after provisioning as well. I expect such values to be read per request, but the credentials comment is a reminder that this client does remember some things.

Tests should drive the command with an action that throws a chosen exception a set number of times and then returns. For each exception kind I would check that one 503 is retried, that one 449 leads to a single provisioning and a second 449 ends in OperationException, and that a 401 with accepted credentials makes the client anew and runs the action again. A mixed run of both kinds should fail on the fifth 503, not later. A client 500 and a client 451 should each give an OperationException whose text starts from the caller's format and whose inner exception is the original. A token cancelled beforehand keeps the back-off case quick and pins the offline step.

@@ -1,7 +1,9 @@
 /*
  * Runs one AirSync action and repeats it for the cases the server marks as recoverable: renewed
  * credentials after a 401, provisioning after a 449, a new server host after a 451, and back-off
- * after a 503. Every other failure is turned into the application's connection, operation or abort
+ * after a 503. The 401, 449 and 503 are recovered alike whether the reply arrives as a WebException
+ * or as the ActiveSyncRequestException of the account's HTTP client; the 451 is followed only for
+ * the former. Every other failure is turned into the application's connection, operation or abort
  * exceptions. The loop ends when the action returns without throwing. GetContinuation gives a new
  * command that runs the same action with the same token and error text.
  */
@@ -39,7 +41,7 @@
 
 		public override void Execute(WorkerStatus status)
 		{
-			// Counts 503 replies across loop turns, so the back-off grows with each one.
+			// Counts 503 replies of either exception kind across loop turns, so the back-off grows with each one.
 			int repeatAttempts = 0;
 			// Once set, every later attempt provisions before running the action, and further 449
 			// replies fall through to the error path.
@@ -70,39 +72,8 @@
 					var response = ex.Response as HttpWebResponse;
 					if (response != null)
 					{
-						if ((int)response.StatusCode == 401)
-						{
-							if (account.Controller.ReacquireCredentials(account.Credentials, null, CancellationToken))
-								continue;
-
-							throw new AbortedException("Authentication aborted");
-						}
-
-						if ((int)response.StatusCode == 503)
-						{ // Service unavailable, wait up to 15 seconds before trying again
-							if (++repeatAttempts < 5)
-							{
-								// Back-off is 2^(n-1) seconds plus up to one random second: waits
-								// of about 1, 2, 4 and 8 seconds for attempts 1 to 4. If
-								// cancellation is signalled during a wait, the account goes
-								// offline and the command aborts. On the fifth 503 the reply falls
-								// through to the general error path.
-								if (!CancellationToken.WaitHandle.WaitOne((int)(Math.Pow(2, repeatAttempts - 1) * 1000 + new Random().Next(1000)), false))
-									continue;
-
-								if (account.LoggingStream != null)
-									account.LoggingStream.WriteLine("Service unavailable: " + ex.Message);
-
-								account.GoOffline(OfflineReason.BrokenConnection); // Service is not available at the moment
-								throw new AbortedException("Service unavailable");
-							}
-						}
-
-						if ((int)response.StatusCode == 449 && !deviceNotProvisioned)
-						{ // Provisional command must be executed
-							deviceNotProvisioned = true;
+						if (TryRecover((int)response.StatusCode, ex.Message, ref repeatAttempts, ref deviceNotProvisioned))
 							continue;
-						}
 
 						// Only the host of the X-MS-Location URI is kept; a value that fails to
 						// parse falls through to the error path.
@@ -133,35 +104,33 @@
 						}
 					}
 
-					// The exception message is passed first, as format item {0}, ahead of the
-					// caller's own parameters.
-					throw new OperationException(String.Format(errorString, new object[] { ex.Message }.Concat(errorParams).ToArray()), ex);
-				}
-				catch (Protocol.ActiveSyncRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					// The account's HTTP client answers a refused login so: asked again as for a 401 above, and the
-					// client made anew, as it holds the credentials it was made with.
-					if (account.Controller.ReacquireCredentials(account.Credentials, null, CancellationToken))
-					{
-						account.CreateHttpClient();
+					throw CreateOperationException(ex);
+				}
+				catch (Protocol.ActiveSyncRequestException ex)
+				{
+					// The account's HTTP client reports a refused request so. Only the status and the message
+					// are used here, so a 451 is not followed but ends as an error.
+					if (TryRecover((int)ex.StatusCode, ex.Message, ref repeatAttempts, ref deviceNotProvisioned))
 						continue;
-					}
-
-					throw new AbortedException("Authentication aborted");
+
+					if (account.LoggingStream != null)
+						account.LoggingStream.WriteLine("Request exception: " + ex.Message);
+
+					throw CreateOperationException(ex);
 				}
 				catch (FormatException ex)
 				{
 					if (account.LoggingStream != null)
 						account.LoggingStream.WriteLine("FormatException " + ex.Message);
 
-					throw new OperationException(String.Format(errorString, new object[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+					throw CreateOperationException(ex);
 				}
 				catch (XmlException ex)
 				{
 					if (account.LoggingStream != null)
 						account.LoggingStream.WriteLine("XML exception: " + ex.Message);
 
-					throw new OperationException(String.Format(errorString, new object[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+					throw CreateOperationException(ex);
 				}
 				catch (InvalidDataException ex)
 				{
@@ -185,6 +154,69 @@
 			}
 		}
 
+		// Handles the replies that can be recovered from by their status alone, whichever exception
+		// carried them. Returns true when the action is to be tried again and false when the reply is
+		// to be reported as an error; throws when the recovery itself is aborted.
+		private bool TryRecover(int statusCode, string message, ref int repeatAttempts, ref bool deviceNotProvisioned)
+		{
+			switch (statusCode)
+			{
+				case 401:
+					RenewCredentials();
+					return true;
+
+				case 449: // Provisional command must be executed, but is asked for only once
+					if (deviceNotProvisioned)
+						return false;
+
+					deviceNotProvisioned = true;
+					return true;
+
+				case 503: // Service unavailable, the fifth reply is reported as an error
+					if (++repeatAttempts >= 5)
+						return false;
+
+					WaitForService(repeatAttempts, message);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private void RenewCredentials()
+		{
+			if (!account.Controller.ReacquireCredentials(account.Credentials, null, CancellationToken))
+				throw new AbortedException("Authentication aborted");
+
+			// The HTTP client holds the credentials it was made with, so it is made anew even when
+			// the 401 did not come from it.
+			account.CreateHttpClient();
+		}
+
+		private void WaitForService(int attempt, string message)
+		{
+			// Back-off is 2^(n-1) seconds plus up to one random second: waits of about 1, 2, 4 and 8
+			// seconds for attempts 1 to 4. If cancellation is signalled during a wait, the account
+			// goes offline and the command aborts.
+			int delay = (int)(Math.Pow(2, attempt - 1) * 1000 + new Random().Next(1000));
+			if (!CancellationToken.WaitHandle.WaitOne(delay, false))
+				return;
+
+			if (account.LoggingStream != null)
+				account.LoggingStream.WriteLine("Service unavailable: " + message);
+
+			account.GoOffline(OfflineReason.BrokenConnection); // Service is not available at the moment
+			throw new AbortedException("Service unavailable");
+		}
+
+		private OperationException CreateOperationException(Exception ex)
+		{
+			// The exception message is passed first, as format item {0}, ahead of the caller's own
+			// parameters.
+			return new OperationException(String.Format(errorString, new object[] { ex.Message }.Concat(errorParams).ToArray()), ex);
+		}
+
 		public Command GetContinuation()
 		{
 			return new AirSyncGenericCommand(account, action, cancellationToken, errorString, errorParams);
